The tests cover claiming only in one direction. SN2 is refused an order that SN1 holds, but several cases are never checked:

- SN1 trying to open B1, which SN2 already holds.
- The holder reopening its own claim through the handler.
- Another device taking over an order after a result or a void releases it.
- The store turning down claims on orders that are paid, held by another device or unknown, and those refusals leaving the saved file as it was.

A regression in any of these would let two couriers collect the same order, or lock an order away, without a failing test. Cover these cases.

The helpers already let me express the missing cases. `Call` sends one relay request, from SN1 unless another serial is given. `Listed` returns the ids a device sees in the handler's order. The seed data gives A1 and A2 unclaimed, B1 held by SN2 and P1 paid. The first test checks that SN1's opening of A1 hides it from SN2 and gives SN2 a 404. It never tries the same thing the other way round with B1, the claim that exists before any request is made.

There is a second gap. After the RESULT post, the only check involving another device is that A1 shows up in SN2's list again. A list entry is not proof that the order can be taken. If releasing cleared `DeviceFetchedAt` but the claim check still looked at `DeviceSerialNo`, SN2 would see A1 and still get a 404 when it opened it. So after the release I want SN2 to open A1 and get 200, and I want `OrderStore.Get("A1").DeviceSerialNo` to read "SN2". After that, SN1's list should shrink to just A2, because B1 belongs to SN2 and now A1 does too. SN1 opening A1 should give 404. Today the test ends with SN2's list being { "B1", "A1", "A2" }. With the new lines it goes on to a real hand-over, and for the same seed it leaves SN1 with { "A2" }.

Next to the paid-order check I add the B1 case. SN1 asks for /orders/B1 and gets 404, and B1 stays with SN2. Then SN2 asks for it and gets 200, with `data.orderId` equal to "B1" and the holder unchanged. The store test already says a second claim by the same device succeeds, so reopening through the handler should succeed as well. I also request /orders/X9. An order that does not exist is probably answered with the same 404 as a paid or foreign one. This is the one assertion that rests on an inference rather than on something the file already states, but a different status for an unknown id would be a surprise worth knowing about.

The void test has the same weakness as the result path. It checks that `DeviceFetchedAt` is null and that the state is still New, but it never looks at another device. I add the same list check as after the result, so SN2 sees { "B1", "A1", "A2" }. Then SN2 opens A1 and gets 200. A void is the other route back into the pool, so it deserves the same evidence.

At the store level, `ClaimForDevice` is only exercised on A1: absent file, first claim, repeat claim, and refusal to SN2. The handler's 404 for P1 probably comes from the store returning null there. I still want the store pinned down directly, because it is the layer that writes the file. The new lines claim P1, B1 and X9 for SN1 and expect null each time.

I extend the raw-file check with the same approach the test already uses for A1. It picks entries from the parsed array by "OrderId", so I can check that B1 still records "SN2" and that P1 has no "DeviceSerialNo". The check on P1 is written as `Assert.Null((string)p1["DeviceSerialNo"])`. That passes whether the serializer leaves the property out, which makes the indexer return null, or writes an explicit JSON null, which casts to a null string. So it does not depend on serializer settings. It also guards against a refused claim that still stamps the serial before it bails out.

I considered writing a separate test method for the hand-over. Its seed setup would only repeat what the first test already has in place: a released A1 and a live SN2. Continuing the existing scenario keeps the sequence readable as one story, which is claim, refusal, release and take-over. The store additions go into the test that already owns the file-level checks, with the lines placed between the existing refusal and the file read. That way the saved file reflects every attempt.

Nothing in the production code or the helpers changes. No existing assertion is loosened or reordered. Each new comment states only what its own assertions check, so the header's description of per-device listing and claiming, and persistence of claims, still holds without edits.

@@ -84,6 +84,16 @@
                 Assert.Equal(404, Call("GET", "/orders/A1", "SN2").status);
                 // A paid order cannot be opened either.
                 Assert.Equal(404, Call("GET", "/orders/P1").status);
+                // B1 is held by SN2 from the seed data, so SN1 cannot open it, while SN2 can reopen
+                // its own claim without losing it.
+                Assert.Equal(404, Call("GET", "/orders/B1").status);
+                Assert.Equal("SN2", OrderStore.Get("B1").DeviceSerialNo);
+                var reopened = Call("GET", "/orders/B1", "SN2");
+                Assert.Equal(200, reopened.status);
+                Assert.Equal("B1", (string)reopened.body.SelectToken("data.orderId"));
+                Assert.Equal("SN2", OrderStore.Get("B1").DeviceSerialNo);
+                // An order that does not exist is not found.
+                Assert.Equal(404, Call("GET", "/orders/X9").status);
 
                 // The result text is trimmed, stored as LastError, and releases the claim.
                 Assert.Equal(200, Call("POST", "/orders/A1/RESULT", body: " Kart reddedildi ").status);
@@ -92,6 +102,11 @@
                 Assert.Equal("Kart reddedildi", released.LastError);
                 // Once released, A1 is visible to SN2 again in its CreatedAt position.
                 Assert.Equal(new[] { "B1", "A1", "A2" }, Listed("SN2"));
+                // The released order can be claimed by another device, which then holds it alone.
+                Assert.Equal(200, Call("GET", "/orders/A1", "SN2").status);
+                Assert.Equal("SN2", OrderStore.Get("A1").DeviceSerialNo);
+                Assert.Equal(new[] { "A2" }, Listed("SN1"));
+                Assert.Equal(404, Call("GET", "/orders/A1").status);
             }
         }
 
@@ -171,6 +186,11 @@
                 Assert.Equal(OrderState.New, voided.State);
                 Assert.Null(voided.DeviceFetchedAt);
                 Assert.Equal("Kurye cihazında iptal edildi", voided.LastError);
+                // Like a result, the void makes A1 visible to other devices again, and they can
+                // claim it.
+                Assert.Equal(new[] { "B1", "A1", "A2" }, Listed("SN2"));
+                Assert.Equal(200, Call("GET", "/orders/A1", "SN2").status);
+                Assert.Equal("SN2", OrderStore.Get("A1").DeviceSerialNo);
 
                 // A sale for an unknown order still gets 200 and a confirmation code, and is
                 // written to the log.
@@ -214,12 +234,21 @@
                 // A second claim by the same device succeeds again.
                 Assert.NotNull(OrderStore.ClaimForDevice("A1", "SN1"));
                 Assert.Null(OrderStore.ClaimForDevice("A1", "SN2"));
+                // Orders that are paid, held by another device or unknown cannot be claimed.
+                Assert.Null(OrderStore.ClaimForDevice("P1", "SN1"));
+                Assert.Null(OrderStore.ClaimForDevice("B1", "SN1"));
+                Assert.Null(OrderStore.ClaimForDevice("X9", "SN1"));
                 // The raw file is checked to confirm the claim was persisted under the class's
                 // property names.
                 var saved = JArray.Parse(File.ReadAllText(Path.Combine(data.Path, "orders.json")));
                 var a1 = saved.Single(o => (string)o["OrderId"] == "A1");
                 Assert.Equal("SN1", (string)a1["DeviceSerialNo"]);
                 Assert.NotNull((System.DateTime?)a1["DeviceFetchedAt"]);
+                // The refused claims left B1 with SN2 and P1 unclaimed.
+                var b1 = saved.Single(o => (string)o["OrderId"] == "B1");
+                Assert.Equal("SN2", (string)b1["DeviceSerialNo"]);
+                var p1 = saved.Single(o => (string)o["OrderId"] == "P1");
+                Assert.Null((string)p1["DeviceSerialNo"]);
             }
         }
     }
